Creating a MemberNullException with a null message yields only the runtime's generic text, and an empty or blank message yields an exception that says nothing. In these cases Message should state that a required member is null, so that logs stay useful. Real messages must stay unchanged.

Both public constructors end in the same base call, because the one that takes only a message chains to the one with an inner exception, and that one hands message to Exception unchanged. The SuppressMessage justifications declare null a valid message, so a caller may pass it. The result is poor, though: Exception replaces null with a generic sentence that names the type, and it keeps an empty or blank string as it is. The text matters because DependencyEntityObject throws this exception with a message obtained from a localizer, and a missing translation could probably arrive there as a blank string.

I resolve the text in the constructor that calls the base, so one place covers both public constructors. Throwing an ArgumentException for a blank message would contradict the stated validity of null, and it would hide the original failure behind a second one. Overriding Message would also work, but the base class would still hold the blank text, and that is what serialization would store. Passing the resolved text to the base keeps the stored and the displayed message the same.

With new MemberNullException("") the Message is an empty string today, and it becomes "A member that must have a value is null." With null, the runtime's "Exception of type ... was thrown." sentence gives way to the same text. A message such as "Name is null" fails the IsNullOrWhiteSpace check and reaches the base exactly as passed, including any surrounding spaces. The inner exception is passed through in every case, so the original cause remains available next to the general text.

The fallback is a fixed English sentence, since the exception has no localizer in its constructor arguments. The parameter documentation of both constructors has to mention the substitution, because a caller can observe it. The protected serialization constructor needs no change, as it restores whatever was stored. Tests should pin down null, empty and whitespace-only messages through both public constructors, an ordinary message that stays identical, and an InnerException that survives when the message is blank.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MemberNullException" /> class.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. A general text is used if it is null, empty or white space.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Null as message is valid.")]
         public MemberNullException(string message)
             : this(message, null)
@@ -24,12 +24,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MemberNullException" /> class.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. A general text is used if it is null, empty or white space.</param>
         /// <param name="innerException">The inner exception.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Null as message and null as inner exception are valid.")]
         public MemberNullException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(GetMessageOrDefault(message), innerException)
         { }
+
+        /// <summary>
+        /// Gets the given message or, if it contains no text, a general description of the error.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The unchanged message or the general description.</returns>
+        private static string GetMessageOrDefault(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return "A member that must have a value is null.";
+            }
+
+            return message;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemberNullException" /> class.
